The family pack pop-up always displays all five characters in the same fixed arrangement, even though a successful purchase or restore adds only those the player does not already own. Someone who owns two of them is shown five and gains three, with no hint of the difference. The box should display just the characters the pack would add for this player, checked each time it opens and arranged neatly around the centre with no holes. A player who owns all five should still see all five. What a purchase grants must not change.

The pop-up builds its five character slots once, in InitAotemanItem, and gives each a position that depends only on its number. Slots 1 and 2 go on the top row and 3 to 5 on the bottom row. Nothing in that loop asks which models the player has, and Show only refreshes the pay settings before it activates the box.

The success branch of BuyAoteJiazhuCallBack works differently. It walks models 1 to 5, looks for a state whose value divided by 100 equals the model id, and calls UpdateModelState only when there is none. So the box advertises five characters while the grant delivers a number that depends on the player. That mismatch is what I want to close, on the display side only.

Take a player whose model state holds 101 and 302. Integer division gives 1 and 3, so a successful purchase adds 201, 401 and 501. Today the box still draws five slots: two at x -54.5 and 54.5 on y 0, and three at -109, 0 and 109 on y -94. After the change it draws models 2, 4 and 5 in one row at x -109, 0 and 109, on y -47, and the purchase still adds 201, 401 and 501.

The ownership rule has to be the same on both sides, or the box could promise something the grant then skips. I therefore take the inner search out of the callback and put it in IsModelOwned, which both the grant loop and the slot refresh call. It keeps the integer division by 100 and ignores the last digit, exactly as the callback does now. Comparing against id * 100 + 1 would be wrong, since 302 has to count as owning model 3.

In the callback I keep the state array read where it is, before the result is examined, and I keep testing each model inside the loop instead of collecting a list first. If UpdateModelState happens to alter the same array, every later test sees what it sees today. The comparison with "Success" is left alone, and so is the value written for each missing model.

The refresh belongs in Show and not in Init. Init lays the slots out a single time, whereas ownership can change between two openings, either through this pack or probably through another way of getting a character. Reading the state on every Show is cheap, because it is a handful of comparisons over a small array, and it leaves no stale picture to invalidate.

I considered keeping all five slots and dimming the owned ones. That needs either a new method on AoteJiazhuItem or an assumption about which sprites the prefab contains, and nothing here settles either. SetTextActive is the nearest existing hook, but the loop always passes false and I do not know what the text says. Switching whole slot objects on and off relies only on transforms this class already creates.

Hiding slots in their fixed places would leave holes, for instance a bottom row with its middle missing, so the positions have to depend on how many slots are shown. Each row is centred on x = 0, with x equal to the column minus half of the column count less one, times ItemWidth. For two columns that gives -54.5 and 54.5, and for three it gives -109, 0 and 109, which are the values the present formulas produce.

With four or five slots I use two rows, with half of them rounded down on top. Five splits into two and three, so a player who owns none of these models sees today's arrangement exactly. Four splits into two and two: with only 302 in the state, models 1 and 2 sit at x -54.5 and 54.5 on y 0, and models 4 and 5 sit directly below them on y -94. Three or fewer go into a single row at y -47, halfway between the two heights, since one character above another would look accidental.

The awkward case is a player who owns all five. Following the rule literally would empty the box, which looks broken and is less informative than what is there now. When nothing is missing I show every slot, and the layout function then receives a count of five and returns the familiar arrangement. This is also what a player sees who reopens the box after buying the pack, if it is offered at all by then.

Slots need to be reachable after creation, so I keep their transforms in an array in which index 0 holds model 1. InitAotemanItem still positions each slot before calling Init on its component, so anything in there that reads the position finds it set as before. It uses the same position function with the full count, which makes the old FirstItemPos offset unnecessary. The number five gets a single name, shared by creation, refresh and grant.

Show now depends on the slots existing, so Init must have run first. UIScene obtains this box through a Box helper and stores it on its controller, and the initialisation probably happens along that path, though that order should be confirmed. The refresh also reads the length of the model state with no guard, on the same footing as the callback does today, so I take it that GetModelState never returns null.

Two side effects deserve a look in the running game. Toggling a slot off and on fires its enable and disable hooks, so any animation on the prefab may restart when a character reappears. The pay texts also come from configuration, and if one of them states a number of characters it could disagree with a shorter row. That wording is data and not something to settle in this class.

A test should pin the positions for every count from one to five, with five matching today's coordinates. It should then open the box with an empty state, with 101 and 302, with all five owned, and with a state for a model outside the pack such as 601, which must hide nothing. The most valuable check runs the success callback for each of those and compares the ids it adds with the slots that were active, expecting no additions when everything is owned. Opening the box twice with a different state in between would show that a hidden slot comes back.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the pop-up that offers the Aote family pack. Init creates five character slots
- * from a prefab, Show refreshes the pay texts and button layout and then animates the box in, and
- * Hide slides it out and deactivates it when the tween completes. The buy and restore handlers
+ * from a prefab. Show refreshes the pay texts and button layout, shows a slot for each character
+ * that the player does not own yet, and then animates the box in. A player who owns all five sees
+ * all five slots. Hide slides the box out and deactivates it when the tween completes. The buy and
+ * restore handlers
  * pass the same callback to the pay manager; on "Success" it hides the box and grants each of
  * models 1 to 5 that the player does not already own. The static Instance is set in Init, so it
  * can be used only after Init has run.
@@ -35,11 +37,27 @@
 	Transform AotemanItemTran;
 	
 	/// <summary>
-	/// Slot layout: two slots on the top row sit centred between three on the bottom row.
-	/// InitAotemanItem shows the resulting x values.
-	/// </summary>
-	Vector3 FirstItemPos = new Vector3(-109f,0,0);
+	/// The pack holds models 1 to AotemanCount, and each of them has one slot.
+	/// </summary>
+	const int AotemanCount = 5;
+	
+	/// <summary>
+	/// Slot layout: up to this many slots stand in a single row. More are split into two rows,
+	/// and the bottom row takes the odd one. GetSlotPosition shows the resulting values.
+	/// </summary>
+	const int MaxSingleRowCount = 3;
+	
+	/// <summary>
+	/// Distance between the centres of two neighbouring slots, and the heights of the two rows.
+	/// </summary>
 	float ItemWidth = 109f;
+	float TopRowY = 0f;
+	float BottomRowY = -94f;
+	
+	/// <summary>
+	/// The slots made by InitAotemanItem. Index 0 holds model 1.
+	/// </summary>
+	Transform[] aotemanItems = new Transform[AotemanCount];
 	
 	float playTime = 0.4f;
 	
@@ -60,6 +78,8 @@
 	public override void Show()
 	{
 		PayVersionSetting();
+		// Ownership can change between two openings, so the slots are worked out on every Show.
+		RefreshAotemanItems();
         this.gameObject.SetActive(true);
 		// Tweens are killed without completing, so a Hide still in flight never reaches
 		// HideCallBack and cannot deactivate the box just shown.
@@ -159,6 +179,71 @@
 			
 	}
 	
+	/// <summary>
+	/// Shows a slot for each model that the pack would add for this player, and closes the shown
+	/// slots up so that the owned models leave no holes. If the player owns every model, all the
+	/// slots are shown, because the box would be empty otherwise.
+	/// </summary>
+	void RefreshAotemanItems()
+	{
+		int[] modelState = PlayerData.Instance.GetModelState();
+		
+		int missingCount = 0;
+		for(int i = 1;i <= AotemanCount;i++)
+		{
+			if(!IsModelOwned(modelState, i))
+			{
+				missingCount++;
+			}
+		}
+		
+		bool showAll = missingCount == 0;
+		int slotCount = showAll ? AotemanCount : missingCount;
+		int slotIndex = 0;
+		
+		for(int i = 1;i <= AotemanCount;i++)
+		{
+			Transform item = aotemanItems[i - 1];
+			bool isShown = showAll || !IsModelOwned(modelState, i);
+			
+			item.gameObject.SetActive(isShown);
+			if(isShown)
+			{
+				item.localPosition = GetSlotPosition(slotIndex, slotCount);
+				slotIndex++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position of the slot at a zero-based index when slotCount slots are shown. Five slots give
+	/// x -54.5 and 54.5 on the top row and -109, 0 and 109 on the bottom row. Four give two rows
+	/// of two. Three or fewer give one row halfway between the two heights.
+	/// </summary>
+	Vector3 GetSlotPosition(int index, int slotCount)
+	{
+		if(slotCount <= MaxSingleRowCount)
+		{
+			return GetRowPosition(index, slotCount, (TopRowY + BottomRowY) / 2);
+		}
+		
+		int topCount = slotCount / 2;
+		if(index < topCount)
+		{
+			return GetRowPosition(index, topCount, TopRowY);
+		}
+		return GetRowPosition(index - topCount, slotCount - topCount, BottomRowY);
+	}
+	
+	/// <summary>
+	/// Position of one column in a row that is centred on x = 0.
+	/// </summary>
+	Vector3 GetRowPosition(int column, int columnCount, float y)
+	{
+		float x = (column - (columnCount - 1) / 2f) * ItemWidth;
+		return new Vector3(x, y, 0);
+	}
+	
 	void InitAotemanItem()
 	{
 		if(AotemanItemObj == null)
@@ -169,21 +254,15 @@
 		AndroidPlayerBg.SetActive(true);
         IOSPlayerBg.SetActive(false);
 		
-		// Top row: x = -109 + 54.5 + 109*(i-1), giving -54.5 and 54.5 at y 0. Bottom row: x = -109
-		// + 109*(i-3), giving -109, 0 and 109 at y -94.
-		for(int i = 1;i <= 5;i++)
+		// Every slot is created and placed for the full pack here. Show then picks the slots that
+		// this player needs and moves them together.
+		for(int i = 1;i <= AotemanCount;i++)
 		{
 			AotemanItemTran = ((GameObject)(Object.Instantiate(AotemanItemObj))).transform;
 			AotemanItemTran.name = "Aoteman" + i;
 	        AotemanItemTran.parent = AotemanContainer;
-			if(i <= 2)
-			{
-				AotemanItemTran.localPosition = new Vector3(FirstItemPos.x + ItemWidth / 2 + ItemWidth * (i - 1), 0, 0);
-			}
-			else
-			{
-				AotemanItemTran.localPosition = new Vector3(FirstItemPos.x + ItemWidth * (i - 3), -94, 0);
-			}
+			AotemanItemTran.localPosition = GetSlotPosition(i - 1, AotemanCount);
+			aotemanItems[i - 1] = AotemanItemTran;
 			AotemanItemTran.GetComponent<AoteJiazhuItem>().Init(i);
 			AotemanItemTran.GetComponent<AoteJiazhuItem>().SetTextActive(false);
 		}
@@ -192,10 +271,6 @@
 	/// 购买奥特曼家族包购买成功回调
     void BuyAoteJiazhuCallBack(string result)
     {
-        int count = 5;
-		
-		count = 5;
-		
         int[] modelState = PlayerData.Instance.GetModelState();
         // The same callback serves both purchase and restore. Any result other than the exact
         // string "Success" is only logged.
@@ -207,21 +282,12 @@
 
             ModelBox.Instance.ShowGiftContent();
 
-            // Model state codes are the model id times 100 plus a digit, so integer division by
-            // 100 recovers the id: a state of 302 marks model 3 as owned. Each of models 1 to 5
-            // with no such entry is added as id*100+1, for example 401 for model 4.
-            for (int i = 1; i <= count; i++)
+            // Each model of the pack that the player does not own is added as id*100+1, for
+            // example 401 for model 4. RefreshAotemanItems uses the same ownership test, so the
+            // slots on show match what is granted here.
+            for (int i = 1; i <= AotemanCount; i++)
             {
-                bool temp = false;
-                for (int j = 0; j < modelState.Length; j++)
-                {
-                    if ((modelState[j] / 100) == i)
-                    {
-                        temp = true;
-                    }
-                }
-
-                if (!temp)
+                if (!IsModelOwned(modelState, i))
                 {
                     PlayerData.Instance.UpdateModelState(i * 100 + 1);
                 }
@@ -236,6 +302,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the model states contain an entry for the given model. State codes are the
+    /// model id times 100 plus a digit, so integer division by 100 recovers the id: a state of
+    /// 302 marks model 3 as owned.
+    /// </summary>
+    bool IsModelOwned(int[] modelState, int modelId)
+    {
+        for (int i = 0; i < modelState.Length; i++)
+        {
+            if ((modelState[i] / 100) == modelId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CloseBtOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
